Element details inside a scenario are always reported at time step index 0. A report author who wants an element's or a selection set's details at a later step has no way to ask for it.

Let an "elementdetails" element carry an optional "times" attribute holding the time step index. Without it, the report must come out as it does today. An unreadable or negative value should be logged and fall back to step 0. When the details cover the whole scenario and no single step can be applied, the author should be told through the error log that the request was ignored.

The limit comes from one place. When a scenario child is named "elementdetails", the call to ReadElementDetails passes a literal 0 as its last argument, and the comment above it says that the time step index is always 0. ReadElementDetails already has a timeStepIndex parameter and hands it on to the factory, so the path for a time step exists. Nothing in the XML can reach it, because that call supplies a constant.

Take an element with domainelementtypeid="4", elementid="12" and times="4". Today the attribute is never looked at, and the single-element branch calls NewSection with the node name, the scenario id, 4, 12, 0 and a time step of 0. With the new lines the same element gives the same call with 4 as its last argument. The section is still chosen by the ids in exactly the same way, and only the step differs.

I want the value read where the element's other attributes are read, so the parameter goes and ReadElementDetails obtains the index itself. Keeping the parameter and parsing in the scenario switch would also work, but it would put one attribute of this element in the caller while its ids are handled in the method. The method is private, so changing its signature affects no outside code; I still have to confirm that the scenario switch is its only caller. The parsing sits in a small helper, ReadElementDetailsTimeStep, so that the body stays about choosing a factory overload.

The attribute name "times" and the Clamp strategy of StringLibrary.TryGetInteger follow what a flextable uses, so an author has one convention to learn. I add one check on top: a negative index is refused, because it cannot name a step. So "-1" is logged and becomes 0, "abc" is logged and becomes 0 provided the parser rejects it, and a missing attribute gives 0 with nothing logged. I do not check an upper bound here. The number of steps probably depends on the scenario's results, and judging that belongs further down, so a large index is passed on as given.

The awkward case is the last branch, which calls NewSection with only the node name and the scenario id. That overload has no room for a time step. With times="4" and no usable ids, the request would vanish without a word, which is the very surprise this feature should avoid. I could try passing a selection set id of 0 to an overload that does take a step, but what the factory makes of that is something I would have to guess. Keeping the call as it is and logging that the step is ignored is safer. The warning is written only when the index is above 0, so times="0" stays quiet, since it asks for nothing special.

For the two messages I use plain text with string.Format, not new TextManager keys. A key needs a matching resource entry outside this class, and a lookup for a key that does not exist yet is worse than an untranslated sentence. The texts can move to resources later. Both go through LogError, so the parse carries on as it does for other problems.

One effect needs stating. A definition that already has "times" on an "elementdetails" element has had it ignored, and it now takes effect or is logged. I think that is what its author meant. Definitions without the attribute make the same factory calls as before. The report generator works from the ReportSections list and its count, and this reader still returns whatever the factory returns, so that side needs no change.

A test with a fake factory should pin the index received: 0 without the attribute, 4 for "4" with an element id and type, and 4 for "4" with only a selection set. It should also check that "-1" gives 0 and one logged error, and that "4" with no ids at all still makes the two-argument call and logs one error.

@@ -362,8 +362,8 @@
 							sct = ReadExtendedNodeTable(scenarioId, element);
 							break;
 						case "elementdetails":
-							// Element details at the scenario level always use time step index 0.
-							sct = ReadElementDetails(node, scenarioId, scenarioSelectionSetID, 0);
+							// The time step comes from the element's own optional "times" attribute.
+							sct = ReadElementDetails(node, scenarioId, scenarioSelectionSetID);
 							break;
 						default:
 							sct = ReportDefinitionSectionFactory.NewSection(node.Name, scenarioId);
@@ -1119,9 +1119,10 @@
 		/// id gives a single-element section. An element type with a selection set and no element
 		/// id gives that set filtered by type. A selection set alone gives the whole set. Anything
 		/// else gives just the scenario. For example, type 4 with no element id and an inherited
-		/// scenario set 9 takes the second branch with set 9.
-		/// </summary>
-		private IList<IReportDefinitionSection> ReadElementDetails(XmlNode node, int scenarioID, int scenarioSelectionSetID, int timeStepIndex)
+		/// scenario set 9 takes the second branch with set 9. The optional "times" attribute sets
+		/// the time step for every branch except the last, whose overload takes none.
+		/// </summary>
+		private IList<IReportDefinitionSection> ReadElementDetails(XmlNode node, int scenarioID, int scenarioSelectionSetID)
 		{
 			XmlElement element = node as XmlElement;
 			int domainElementTypeID = 0;
@@ -1144,6 +1145,8 @@
 				elementID = int.Parse(element.Attributes["elementid"].Value);
 			}
 
+			int timeStepIndex = ReadElementDetailsTimeStep(element, scenarioID);
+
 			if (domainElementTypeID > 0 && elementID > 0)
 			{
 				return ReportDefinitionSectionFactory.NewSection(node.Name, scenarioID, domainElementTypeID, elementID, 0, timeStepIndex);
@@ -1158,8 +1161,37 @@
 			}
 			else
 			{
+				// This overload takes no time step, so a requested one is reported as ignored
+				// instead of being dropped quietly.
+				if (timeStepIndex > 0)
+				{
+					LogError(string.Format("The time step {0} specified for the element details of scenario {1} is ignored. It requires a selection set, or an element id with its element type.", timeStepIndex, scenarioID));
+				}
+
 				return ReportDefinitionSectionFactory.NewSection(node.Name, scenarioID);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional "times" attribute of an "elementdetails" element with the same Clamp
+		/// parsing as a flextable's. A missing attribute gives time step 0. An unreadable or
+		/// negative value is logged and also gives 0. For example, "4" gives 4, while "-1" logs
+		/// and gives 0.
+		/// </summary>
+		private int ReadElementDetailsTimeStep(XmlElement element, int scenarioID)
+		{
+			int timeStepIndex = 0;
+			if (element.HasAttribute("times"))
+			{
+				string times = element.Attributes["times"].Value;
+				if (!StringLibrary.TryGetInteger(times, StringLibrary.TryGetIntegerStrategy.Clamp, out timeStepIndex) || timeStepIndex < 0)
+				{
+					LogError(string.Format("The time step \"{0}\" specified for the element details of scenario {1} is invalid. Time step 0 is used.", times, scenarioID));
+					timeStepIndex = 0;
+				}
+			}
+
+			return timeStepIndex;
 		}
 
 		/// <summary>
